Several calculations in the spectra statistics helpers are spelled out more than once. The population and sample standard deviations repeat the same accumulation and differ only in divisor and minimum count, the median has separate branches for lengths the general case covers, and the deviation filter and unit-length scaling carry redundant returns and variables. A correction to one copy can easily miss the other. Please have each calculation stated once. Public signatures, numeric results, exceptions and messages must stay the same, except that a two-value median may now need orderable values, as longer input already does.

StandardDeviation and StandardDeviation_Mean are the clearest case. Both replace an average of 0 with the computed one, both start a sum and a counter at zero, and both walk the series adding the squared difference from the average. Only what follows differs: the first refuses n == 0 and divides by n, the second refuses n <= 1 and divides by n - 1. The shared part is the part where a numerical mistake would matter, and today it has to be kept right in two places.

I want that shared part in one private method that returns the sum of squared deviations and hands the count back through an out parameter. Each public method then keeps just its own guard and its own divisor. That makes the difference between them readable at a glance, which is useful because the name StandardDeviation_Mean does not say that it is the sample version.

An alternative is to derive one deviation from the other, multiplying the population value by the square root of n / (n - 1). I reject it because it rounds differently from the direct formula and still needs the count. A single public method with a flag for the divisor is no better: the two names are public and have to stay, and the flag would carry two guards with two different messages inside one body.

The order of events has to survive. With an average of 0 and an empty series, Average throws first, with its own message about the mean value. With a nonzero average and an empty series, the loop runs zero times and the guard in the calling method throws. Putting the average default inside the shared method, ahead of the loop, keeps both paths. The interpolated {n} in the sample version still reports the real count, since the count comes from the same loop.

Take [2,4] with no average given. Today both methods compute a mean of 3, then add 1 and 1 to get a sum of 2 with n equal to 2. The population version returns sqrt(2/2), which is 1, and the sample version returns sqrt(2/1), about 1.414. With the shared method the sum is 2 and the count is 2 again, and the two divisors give the same 1 and 1.414. The arithmetic runs in the same order, so I expect no change even in the last digit.

The convention that an average of 0 means "compute it" looks odd, but I leave it alone. The image code passes 0 explicitly to StandardDeviation_Mean and the alignment code passes a value of its own, so both ways of calling are in real use. Switching to a nullable parameter would be a change of contract, not a simplification. The shared method documents the convention so that nobody takes the check for an oversight.

Median is the longest piece. Its switch has a case for length 0, one for length 1, one for length 2 and a default that itself splits into even and odd. The cases for 1 and 2 are only shortcuts. A single value is the odd branch with middle index 0, and the average of two values is the even branch with indices 0 and 1. The odd branch also goes through a double and Math.Floor to obtain what integer division already gives.

I replace the switch with a guard for the empty array, a sort of the clone, and one middle index, length / 2. The value at that index is the median for an odd length. For an even length it is the upper of the two middle values, and it is averaged with the one just below it. The clone stays, so the caller's array keeps its order, and the ArgumentOutOfRangeException for an empty array keeps its "series" argument.

For [9,1,5,3] the present code sorts to [1,3,5,9], picks indices 1 and 2 and returns (3 + 5) / 2, which is 4. The new code picks middle index 2, reads 5, sees an even length and returns (3 + 5) / 2, again 4. For [4,2] the present code skips the sort and averages straight to 3, while the new code sorts to [2,4] and returns (2 + 4) / 2, also 3.

Dropping the two-value shortcut has two small consequences that I accept. Two values are now sorted, so a type that converts to double but cannot be compared would fail at length 2, where it already fails at length 3. And two negative zeros now give negative zero where Average, starting its sum from 0.0, gives positive zero; the two compare equal. Neither should matter for ordinary numeric types. I do not fold the odd case into the even formula, because adding the middle value to itself could overflow for huge doubles.

FilterDeviation has two identical returns of filteredData, and the only thing its branches decide is the reported average. One conditional assignment followed by a single return says that directly. The sequence stays lazy, and Any and Average are still called on it in the same order. When nothing survives the threshold, as with constant data where sigma is 0 and the comparison is strict, the original mean is still reported. The calibration code relies on that out value and ignores the returned sequence, so it is the part to protect.

NormalizeTotalIntensity carries a result initialised to double.MaxValue that is always overwritten, and two names for one array. I keep one array, compute the norm in one expression and divide in place. ToArray already makes a copy, so the input is still untouched, even when MeanSubtraction hands the input back for a zero mean. For [1,3] the array is [-1,1], the squares sum to 2, and both versions divide by √2.

It is tempting to have that method use the shared sum of squared deviations as well. I hold back because it squares with Math.Pow, while the deviation loop multiplies, and I cannot promise that the two agree to the last bit on every runtime. It also needs the mean-subtracted array anyway, so little would be gained. Keeping Math.Pow inside a plain Sum, which adds in the same order, avoids the question. Constant input still gives a norm of 0 and NaN entries.

A test should pin the values that these paths share: 1 and about 1.414 for [2,4], the exceptions for an empty series with and without a supplied average, and the sample version refusing a single value. For Median I would cover lengths 0, 1, 2, 4 and 5 and check that the input order is preserved. For FilterDeviation, [1,2,3,10] with deviation 1 should report 2, and constant input should report its own mean with an empty sequence.

@@ -51,59 +51,57 @@
       return (sum / n);
     }
     /// <summary>
-    /// Sorts a clone, so the caller's array keeps its order.
-    /// </summary>
-    public static double Median<T>(T[] series) where T : struct
-    {
-      if (series == null) {
-        throw new ArgumentNullException("series");
-      }
-      int length = series.Length;
-      switch (length) {
-        case 0: {
-          throw new ArgumentOutOfRangeException("series");
-        }
-        case 1: {
-          return Convert.ToDouble(series[0]);
-        }
-        case 2: {
-          return Average(series);
-        }
-        default: {
-          T[] sortedSeries = (series.Clone() as T[]);
-          Array.Sort(sortedSeries);
-
-          // For an even length the two middle values are averaged: sorted [1,3,5,9] gives
-          // (3+5)/2=4.
-          if ((length % 2) == 0) {
-            int median1 = length / 2 - 1;
-            int median2 = length / 2;
-            return ((Convert.ToDouble(sortedSeries[median1]) + Convert.ToDouble(sortedSeries[median2])) / 2.0);
-          }
-          else {
-            // For an odd length this is the middle index, for example 2 when the length is 5.
-            int median = (int)Math.Floor((double)length / 2);
-            return Convert.ToDouble(sortedSeries[median]);
-          }
-        }
-      }
-    }
-    /// <summary>
-    /// Population deviation, dividing by n. Without an average the series is enumerated twice. For
-    /// [2,4]: the mean is 3, the squared sum is 2, and sqrt(2/2)=1.
-    /// </summary>
-    public static double StandardDeviation<T>(this IEnumerable<T> series, double average = 0) where T : struct
+    /// Sums (value-average)² over the series and counts the values, leaving the divisor to the
+    /// caller. An average of 0 is computed from the series first. For [2,4] the sum is 2 and n is 2.
+    /// </summary>
+    private static double SumSquaredDeviations<T>(IEnumerable<T> series, double average, out int n) where T : struct
     {
       if (average == 0) {
         average = Average(series);
       }
+
       double sum = 0.0;
-      int n = 0;
+      n = 0;
       foreach (T value in series) {
         double sqr = Convert.ToDouble(value) - average;
         sum += sqr * sqr;
-        n += 1;
-      }
+        n++;
+      }
+      return sum;
+    }
+    /// <summary>
+    /// Sorts a clone, so the caller's array keeps its order.
+    /// </summary>
+    public static double Median<T>(T[] series) where T : struct
+    {
+      if (series == null) {
+        throw new ArgumentNullException("series");
+      }
+      int length = series.Length;
+      if (length == 0) {
+        throw new ArgumentOutOfRangeException("series");
+      }
+
+      T[] sortedSeries = (series.Clone() as T[]);
+      Array.Sort(sortedSeries);
+
+      // For an odd length this is the middle index, for example 2 when the length is 5. For an
+      // even length it is the upper of the two middle indices.
+      int middle = length / 2;
+      double median = Convert.ToDouble(sortedSeries[middle]);
+      if ((length % 2) == 0) {
+        // The two middle values are averaged: sorted [1,3,5,9] gives (3+5)/2=4.
+        median = (Convert.ToDouble(sortedSeries[middle - 1]) + median) / 2.0;
+      }
+      return median;
+    }
+    /// <summary>
+    /// Population deviation, dividing by n. Without an average the series is enumerated twice. For
+    /// [2,4]: the mean is 3, the squared sum is 2, and sqrt(2/2)=1.
+    /// </summary>
+    public static double StandardDeviation<T>(this IEnumerable<T> series, double average = 0) where T : struct
+    {
+      double sum = SumSquaredDeviations(series, average, out int n);
       if (n == 0) {
         throw new ArgumentOutOfRangeException("Attempt to calculate Standard Deviation value of an empty sequence");
       }
@@ -115,17 +113,7 @@
     /// </summary>
     public static double StandardDeviation_Mean<T>(IEnumerable<T> series, double average = 0) where T : struct
     {
-      if (average == 0) {
-        average = Average(series);
-      }
-
-      double sum = 0.0;
-      int n = 0;
-      foreach (T value in series) {
-        double sqr = Convert.ToDouble(value) - average;
-        sum += sqr * sqr;
-        n += 1;
-      }
+      double sum = SumSquaredDeviations(series, average, out int n);
       if (n <= 1) {
         throw new ArgumentOutOfRangeException($"Attempt to calculate Standard Deviation value of an empty sequence of length {n}");
       }
@@ -180,12 +168,7 @@
       double threshold = deviation * sigma;
       var filteredData = data.Where(x => (Math.Abs(x - averageAssessment) < threshold));
 
-      if (filteredData.Any()) {
-        average = filteredData.Average(x => x);
-        return filteredData;
-      }
-
-      average = averageAssessment;
+      average = filteredData.Any() ? filteredData.Average(x => x) : averageAssessment;
       return filteredData;
     }
     /// <summary>
@@ -195,18 +178,10 @@
     /// </summary>
     public static double[] NormalizeTotalIntensity(double[] data)
     {
-      double totalSum = 0.0;
-      double result = double.MaxValue;
-
-      double[] meanSusbstractedData = MeanSubtraction(data).ToArray();
-      foreach (var value in meanSusbstractedData) {
-        totalSum += Math.Pow(value, (double)2.0f);
-      }
-      result = Math.Sqrt(totalSum);
-
-      double[] resultData = meanSusbstractedData;
+      double[] resultData = MeanSubtraction(data).ToArray();
+      double norm = Math.Sqrt(resultData.Sum(x => Math.Pow(x, 2.0)));
       for (int i = 0; i < data.Length; i++) {
-        resultData[i] /= result;
+        resultData[i] /= norm;
       }
 
       return resultData;
